On a surface contact type, every optional value has a separate flag, and a value reaches the XML only while its flag is true. Anyone who assigns a friction coefficient or a direction and forgets the flag silently sends a definition without it. Dropping the elastic or rigid settings likewise means resetting each flag by hand. Let callers fill in the elastic behaviour, each friction group and the two directions in one step that marks what was given, and withdraw either group in one step. A number left out must not be sent, while zero must be. Existing members and the XML format stay as they are.

The class keeps each optional value and its marker apart. The comment inside the flag for elastic_behavior_shear_stiffness says it plainly: the flag setter stores only the flag, and to send a value one must set both. Nothing ties the two together, so assigning a value with its flag still false is legal and quiet. The output then lacks the element, and no exception or other signal tells the caller that half of the work is missing.

The cost grows with the groups. By the comment on the fields, the elastic side is four doubles and one enum, and the rigid side is two doubles and one enum, each with its own flag. A caller who describes the elastic side completely therefore makes ten assignments, and the rigid side takes six. Withdrawing a side takes five or three flag assignments. Missing one leaves a stray element in a definition that was meant to have none.

The enums are the most awkward case. An enum field starts at 0, so a direction that was never chosen looks the same as one that was deliberately set to the member with value 0. Only the flag tells them apart. I want one call that takes both parallel_to_surface and perpendicular_to_surface and marks both, because a contact between surfaces is most naturally described by the pair. Someone who wants only one direction can still use the individual properties.

The tempting alternative is to let each value setter turn on its own flag. I reject that because it changes what existing code gets: a caller who assigns a value and leaves the flag false on purpose would suddenly send an extra element. It could also interfere with code that copies properties one after another, where the outcome would depend on the order. Explicit methods leave every present assignment with its present meaning, and only code that calls them sees anything new.

A second alternative is a nullable property beside each value. That would need its own XmlIgnore attribute each time, would add another seven or more members that look like data, and might show up in anything that enumerates properties. Methods are not serialized by the XML serializer, so they add no element and need no attribute. They also match how people think about these settings, which is by group and not by single field.

For the friction groups, the enum is always required and each number is a double?. I do not know from this class which friction type needs which number, and I will not guess a rule here; the server probably checks that. A null means that the number is not to be sent. I make the arguments mandatory and not defaulted, so leaving one out is a visible null at the call site. Coefficient and limit stress sit side by side as plain numbers, so callers do well to name the arguments.

Take a fresh object where a caller sets rigid_friction_coefficient to 0.3 and nothing else. Under the present lines rigid_friction_coefficientSpecified remains false, so the 0.3 is held in memory and left out of the output. With SetRigidFriction, given some friction type, 0.3 and null, the coefficient is 0.3 with its flag true, the type is marked as well, and rigid_friction_limit_stressSpecified is false. The output has the type and the coefficient, and no limit stress.

Zero has to behave differently from null. If the same call gets 0 for the limit stress, HasValue is true, the property is set to 0 and its flag becomes true, so a zero is written. That is why I test HasValue and do not compare the number with 0. A caller who means a zero limit gets one, and a caller who means no limit at all gets no element.

When a number is null, I only turn its flag off and leave the stored number alone. The same holds for the two clearing methods. This follows the rule already written down, that dropping a value from the output means setting the flag false. Suppose an earlier call stored a shear stiffness of 500 and a later SetElasticFriction passes null for it: elastic_friction_shear_stiffness still reads 500, but elastic_friction_shear_stiffnessSpecified is false, so the 500 is not sent. Resetting to 0 would give the object a second convention for no gain in the output.

The groups stay independent of each other. SetRigidFriction does not clear the elastic side, since the field comment says that either group can be sent alone, which does not say that they exclude each other. Likewise SetElasticFriction leaves elastic_behavior_shear_stiffness untouched, because that is a separate setting with a method of its own. ClearElasticGroup, in contrast, covers all five elastic flags, including the behaviour one, and its comment must say so, as someone could expect it to touch friction only.

All assignments go through the public properties and not the fields, so listeners are told in the usual way. The flag setters raise PropertyChanged under their own names, and this continues when a method sets them. Each value is assigned before its flag, so a listener that reacts to a flag going true already finds the new number. A listener can still see a half-filled group between two assignments, just as it can today. The comments on flags should point to the new methods, since the advice to set value and flag separately is no longer the only way.

Elsewhere in the program, a list of this type is held by another class, and another class has an int property with the same name as this type; neither is affected by new methods here. A test should serialize an object after each filling method and check which elements appear, with one null and one zero among the numbers. It should also fill both groups, clear one, and check that the other is still written complete. Finally, it should set a value without its flag and confirm that the element is still absent, because that behaviour must not move.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The elastic_ fields (four doubles and one enum) and the rigid_ fields (two doubles and
         /// one enum) each carry their own flag, so either group can be sent alone.
+        /// SetElasticBehavior, SetElasticFriction and SetRigidFriction store values together with
+        /// their flags. ClearElasticGroup and ClearRigidGroup take a whole group out of the output.
         /// </summary>
         private double elastic_behavior_shear_stiffnessField;
         private bool elastic_behavior_shear_stiffnessFieldSpecified;
@@ -31,7 +33,8 @@
         private int noField;
         /// <summary>
         /// parallel_to_surface and perpendicular_to_surface are enums. Since an enum field starts
-        /// at 0, their flags are what mark a real choice.
+        /// at 0, their flags are what mark a real choice. SetSurfaceDirections stores both enums
+        /// and marks both as chosen.
         /// </summary>
         private surfaces_contact_type_parallel_to_surface parallel_to_surfaceField;
         private bool parallel_to_surfaceFieldSpecified;
@@ -64,8 +67,16 @@
         public bool elastic_behavior_shear_stiffnessSpecified {
             get { return this.elastic_behavior_shear_stiffnessFieldSpecified; }
             // The flag setter stores only the flag. To drop a value from the output set the flag
-            // false; to send one, set both the value and the flag.
+            // false; to send one, set both the value and the flag, or use the Set method of its group.
             set { this.elastic_behavior_shear_stiffnessFieldSpecified = value; this.RaisePropertyChanged("elastic_behavior_shear_stiffnessSpecified"); }
+        }
+        
+        /// <summary>
+        /// Stores the shear stiffness of the elastic behavior and marks it to be written.
+        /// </summary>
+        public void SetElasticBehavior(double shearStiffness) {
+            this.elastic_behavior_shear_stiffness = shearStiffness;
+            this.elastic_behavior_shear_stiffnessSpecified = true;
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
@@ -125,6 +136,38 @@
         }
         
         /// <summary>
+        /// Stores the elastic friction values and marks them to be written. A number passed as null
+        /// is not written; its stored value stays and only its flag becomes false.
+        /// </summary>
+        public void SetElasticFriction(surfaces_contact_type_elastic_friction_type frictionType, double? coefficient, double? limitStress, double? shearStiffness) {
+            if (coefficient.HasValue) {
+                this.elastic_friction_coefficient = coefficient.Value;
+            }
+            this.elastic_friction_coefficientSpecified = coefficient.HasValue;
+            if (limitStress.HasValue) {
+                this.elastic_friction_limit_stress = limitStress.Value;
+            }
+            this.elastic_friction_limit_stressSpecified = limitStress.HasValue;
+            if (shearStiffness.HasValue) {
+                this.elastic_friction_shear_stiffness = shearStiffness.Value;
+            }
+            this.elastic_friction_shear_stiffnessSpecified = shearStiffness.HasValue;
+            this.elastic_friction_type = frictionType;
+            this.elastic_friction_typeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sets all five elastic flags false, the behavior one included. The stored values stay.
+        /// </summary>
+        public void ClearElasticGroup() {
+            this.elastic_behavior_shear_stiffnessSpecified = false;
+            this.elastic_friction_coefficientSpecified = false;
+            this.elastic_friction_limit_stressSpecified = false;
+            this.elastic_friction_shear_stiffnessSpecified = false;
+            this.elastic_friction_typeSpecified = false;
+        }
+        
+        /// <summary>
         /// no has no flag and is always written, as 0 if never set.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
@@ -162,6 +205,16 @@
         }
         
         /// <summary>
+        /// Stores both directions and marks them to be written, also where the enum value is 0.
+        /// </summary>
+        public void SetSurfaceDirections(surfaces_contact_type_parallel_to_surface parallel, surfaces_contact_type_perpendicular_to_surface perpendicular) {
+            this.parallel_to_surface = parallel;
+            this.parallel_to_surfaceSpecified = true;
+            this.perpendicular_to_surface = perpendicular;
+            this.perpendicular_to_surfaceSpecified = true;
+        }
+        
+        /// <summary>
         /// rigid_friction_coefficient and rigid_friction_limit_stress are doubles gated by flags. A
         /// 0 with the flag true is written as 0.
         /// </summary>
@@ -206,6 +259,32 @@
         }
         
         /// <summary>
+        /// Stores the rigid friction values and marks them to be written. Null works as in
+        /// SetElasticFriction. The elastic group is left as it is.
+        /// </summary>
+        public void SetRigidFriction(surfaces_contact_type_rigid_friction_type frictionType, double? coefficient, double? limitStress) {
+            if (coefficient.HasValue) {
+                this.rigid_friction_coefficient = coefficient.Value;
+            }
+            this.rigid_friction_coefficientSpecified = coefficient.HasValue;
+            if (limitStress.HasValue) {
+                this.rigid_friction_limit_stress = limitStress.Value;
+            }
+            this.rigid_friction_limit_stressSpecified = limitStress.HasValue;
+            this.rigid_friction_type = frictionType;
+            this.rigid_friction_typeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Sets all three rigid flags false. The stored values stay.
+        /// </summary>
+        public void ClearRigidGroup() {
+            this.rigid_friction_coefficientSpecified = false;
+            this.rigid_friction_limit_stressSpecified = false;
+            this.rigid_friction_typeSpecified = false;
+        }
+        
+        /// <summary>
         /// Fires for flags as well as values, each under the property's own name, for example
         /// rigid_friction_typeSpecified, and on every assignment whether or not the value changed.
         /// </summary>
